Some menu checks pass even when the menu is wrong. In the Extras test, deaths and finishes each come from a single level, so nothing shows that they are totals. The completion figure can read the same with the uber skulls left out, and the outro entry is never shown to depend on finishing the ending. In the quit dialog test, nothing proves that the blocked click on Options would open anything without the dialog. Make these checks fail when the counting, the outro entry or the click blocking is broken. The game itself stays as it is.

The trouble is in the choice of inputs, not in the calls. The Extras test fills a profile, opens the screen and looks for drawn texts, which is the right shape. But the numbers it picks let several wrong screens through. The quit dialog test has a similar hole: it asserts that something did not happen without ever showing that it could have happened.

The completion figure is the clearest case. Today the profile has 3 skulls, 1 uber skull and 2 beers, so the sum is 6 of 273, about 2.2 %, drawn as 2%. If the uber term were dropped, the sum would be 5 of 273, about 1.83 %, and a screen that rounds to the nearest whole number would still draw 2%. The separate 1/91 check does not help, because it covers only the uber counter and not its share in the percentage.

I want a sum where losing a whole term moves the drawn number however the game turns the fraction into a whole one. Five skulls, two of them uber, and four beers give 11 of 273, about 4.03 %, which is 4% both by rounding and by cutting off. Without the uber skulls it is 9 of 273, about 3.3 %, so 3% either way. Without the beers it is 7, about 2.6 %, which gives 2% or 3%. I prefer this to a sum near a half, since that would pin a rounding rule the present test leaves open.

Deaths and finishes have a different weakness. All 7 deaths sit on one level and all 3 finishes on another, so a screen that showed the largest value, or the last non-zero one, would pass just as well as one that adds them up. The 3 is also the number of skulls, so a mix-up of those two counters would go unnoticed. With 7 and 15 deaths on two levels the expected text is 22, and with 3 and 9 finishes it is 12. Neither equals any single level's value, and the five counts 5, 2, 4, 22 and 12 all differ.

I add to the existing profile rather than replace it, so every level already marked stays marked. The extra marks need more entries of LevelSelector.levelMapping. I use only positions that are already used or that come before a used one in the same row: row 3 is read at index 2 and row 4 at index 1, so index 0 exists in both. Letting the first level carry an uber skull and a beer also covers a level that counts in more than one column.

The outro check has only half of its condition. The test marks level 136 as finished and expects "Watch outro 1", which an entry that is always drawn would satisfy too. Opening Extras again on a fresh start should give 0/91 and no such entry. This relies on TestGame.start giving an empty profile, which is probably so, because the exact counts in this test already depend on it.

For the dialog, the present check clicks Options while the dialog is up and asserts that Options.active is false. If that click missed the button, or the flag needed more frames to change, the assertion would hold for the wrong reason. So the same click has to be made without the dialog and has to open Options. I do this after a new start at the end rather than right after No, because an open Options screen could get in the way of the later Quit and Yes clicks. Asserting that the flag is false just before the click shows that the click is what sets it, and that nothing is left over from before.

One thing still has to be checked when this runs: that a click with the default number of frames is enough for Options.active to become true. If it is not, the old negative check never tested anything, and both clicks need the same longer wait. No check is dropped or loosened; the six expected figures change only because the profile behind them does.

@@ -35,7 +35,8 @@
 		TestGame.scene("MainMenu");
 		TestGame.click("Quit");
 		Assert.True(TestGame.drawn("Yes"));
-		// Clicking where Options is drawn must not open it while the dialog is up.
+		// Clicking where Options is drawn must not open it while the dialog is up. The same click is
+		// made without the dialog at the end, to show that it does reach the button.
 		TestGame.click("Options"); // the menu behind the dialog takes no clicks
 		Assert.False(Options.active);
 		TestGame.click("No");
@@ -45,6 +46,13 @@
 		TestGame.click("Quit");
 		TestGame.click("Yes");
 		Assert.True(Application.quitRequested);
+
+		// With no dialog in front, the click that was blocked above opens Options.
+		TestGame.start();
+		TestGame.scene("MainMenu");
+		Assert.False(Options.active);
+		TestGame.click("Options");
+		Assert.True(Options.active);
 	}
 
 	[Fact]
@@ -52,25 +60,40 @@
 	{
 		TestGame.start();
 		TestGame.scene("MainMenu");
-		// Skull tiers 2, 1 and 1 give 3 skulls, one of them uber. With two beers that makes 3 + 1
-		// + 2 = 6 of 3 × 91 = 273, about 2.2 %, which is drawn as 2%.
+		// Skull tiers 2, 1, 2, 1 and 1 give 5 skulls, two of them uber. With four beers that makes
+		// 5 + 2 + 4 = 11 of 3 × 91 = 273, about 4.03 %, which is drawn as 4%. Without the uber
+		// skulls it would be 9 of 273, about 3.3 %, and without the beers 7, about 2.6 %.
 		Accounts.current.levels[LevelSelector.levelMapping[0][0]].skullWonTier = 2;
 		Accounts.current.levels[LevelSelector.levelMapping[0][1]].skullWonTier = 1;
+		Accounts.current.levels[LevelSelector.levelMapping[2][0]].skullWonTier = 2;
 		Accounts.current.levels[LevelSelector.levelMapping[3][2]].skullWonTier = 1;
+		Accounts.current.levels[LevelSelector.levelMapping[4][0]].skullWonTier = 1;
+		Accounts.current.levels[LevelSelector.levelMapping[0][0]].tauntFound = true;
 		Accounts.current.levels[LevelSelector.levelMapping[1][0]].tauntFound = true;
+		Accounts.current.levels[LevelSelector.levelMapping[3][0]].tauntFound = true;
 		Accounts.current.levels[LevelSelector.levelMapping[4][1]].tauntFound = true;
+		// Deaths and finishes are spread over two levels each, so that only a total gives 22 and 12.
 		Accounts.current.levels[LevelSelector.levelMapping[1][0]].timesDied = 7;
+		Accounts.current.levels[LevelSelector.levelMapping[3][2]].timesDied = 15;
 		Accounts.current.levels[LevelSelector.levelMapping[2][0]].timesFinished = 3;
+		Accounts.current.levels[LevelSelector.levelMapping[0][1]].timesFinished = 9;
 		Accounts.current.levels[136].finished = true;
 		TestGame.click("Extras");
-		Assert.True(TestGame.drawn("3/91")); // skulls
-		Assert.True(TestGame.drawn("1/91")); // uber skulls
-		Assert.True(TestGame.drawn("2/91")); // beers
-		Assert.True(TestGame.drawn("2%")); // 6 of 273
-		Assert.True(TestGame.drawn("7")); // deaths
-		Assert.True(TestGame.drawn("3")); // finishes
+		Assert.True(TestGame.drawn("5/91")); // skulls
+		Assert.True(TestGame.drawn("2/91")); // uber skulls
+		Assert.True(TestGame.drawn("4/91")); // beers
+		Assert.True(TestGame.drawn("4%")); // 11 of 273
+		Assert.True(TestGame.drawn("22")); // deaths
+		Assert.True(TestGame.drawn("12")); // finishes
 		Assert.True(TestGame.drawn("Watch outro 1"));
 		Assert.False(TestGame.drawn("Watch outro 2"));
+
+		// A fresh profile has nothing to count and no outro to watch.
+		TestGame.start();
+		TestGame.scene("MainMenu");
+		TestGame.click("Extras");
+		Assert.True(TestGame.drawn("0/91"));
+		Assert.False(TestGame.drawn("Watch outro 1"));
 	}
 
 	[Fact]
